When a caller cancels the token source it passed to a fetch, polling stops but the fetch may never finish: the returned task stays pending and the blocking Fetch hangs. A cancelled fetch should end promptly as cancelled, including when the source is already cancelled at the start and when a reply is still on its way.

Separately, a 200 reply whose body cannot be read ends the whole fetch with null, and nobody hears of the error. That should count as a failed attempt: reported to onFetchException with its attempt number, then retried within the usual limit. Successful fetches and passing the limit should behave as today.

A fetch has two signals that ought to agree and don't: the cancellation token source, which tells the trigger to stop, and the TaskCompletionSource, which tells the caller that it is over. The code completes the task in two places only, the limit branch with null and the 200 branch with the body. Nothing links the token to the task, so cancelling from outside reaches the trigger but not the waiting caller.

Take maxNumberOfTries 0 and a caller that cancels its source after attempt 2 has failed. The trigger was constructed with that token, so it presumably stops ticking. With no further ticks there is no attempt left to complete the task, and the limit branch can't either. The task stays pending for good, a thread blocked in task.Wait() never returns, and the cleanup in the Finally continuation never runs. After the change the same cancel moves the task to the cancelled state straight away, and Fetch throws an AggregateException around the cancellation.

The second fault sits in the 200 branch. It cancels the source first and reads the body afterwards, and ConsumeStream swallows any read error and returns null. By then the polling has been told to stop, so a connection that breaks halfway through the body is final. With maxNumberOfTries 3 and a stream that throws an IOException on attempt 1, the caller gets null after one attempt, exactly what it would get after using up all three, and onFetchException hears nothing. With the new lines the callback receives 1 and the IOException, and if attempt 2 returns the body "ok", the result is "ok".

The obvious fix for cancellation is to register TrySetCanceled on the token, but that alone breaks success. The 200 branch cancels the same source before it sets the result, and registered callbacks run inside Cancel, so every successful fetch would end up cancelled. Swapping the two calls is no good either: once the result is set, the continuation may dispose a source that the fetch created itself, and Cancel on a disposed source throws.

So I want one place that decides who ends the fetch. A small private class, FetchProgress, holds the completion source, the token source and a flag taken with Interlocked.Exchange. Finish claims the flag, then cancels, then sets the result. When that Cancel runs the registration, the callback finds the flag taken and does nothing. If the caller's own cancel comes first, the callback claims the flag and marks the task cancelled, and a later Finish returns without touching the source. That also keeps a late overlapping reply from calling Cancel on a source that has already been disposed.

Inside Finish, the result is set in a finally block. The source may belong to the caller, who may have registered callbacks that throw, or may have disposed it too early. In the present order an exception out of Cancel skips TrySetResult, which leaves another fetch that never ends. The exception still propagates as it does now, but the result gets delivered.

For the body, the read has to happen before the fetch is declared over, otherwise there is nothing left to retry. That brings a new risk. Today the cancel comes before the read, so a slow body isn't racing against the trigger. If I only moved the read up, then with maxNumberOfTries 3 and a slow body on attempt 3, the next tick would be attempt 4, pass the limit and finish with null while good data was still arriving. That would be a regression, so ticks have to stand aside while a read is under way.

FetchProgress therefore counts reads in progress, and the trigger action returns early when there is one, before attemptNumber is increased, so a skipped tick costs nothing against the limit. It is a counter and not a flag because replies can overlap. A failed read lowers the counter before the callback is invoked, so a callback that throws can't leave polling blocked. A successful read leaves it raised on purpose: the fetch ends in the next statement, and lowering it first would open a gap for a limit tick to slip through.

I considered skipping ticks whenever any attempt is unanswered, which would also remove overlapping requests. I decided against it. It relies on the client always invoking one of its two callbacks, which still has to be checked, and if it ever doesn't, polling would stall where today the next tick simply tries again. Waiting only during a read matches the present timing, where nothing new starts after a 200 reply. A read that never returns still holds up the fetch, but now the caller can cancel out of it.

For the outcome of a cancel I prefer a cancelled task over null. Null already means that the attempts ran out, and mixing in cancellation would leave callers unable to tell the two apart, since the token ends up cancelled either way. The price is that Fetch now throws in a case where it used to hang, which I document on the method. The Finally extension needs a check that it passes a cancelled task on as cancelled; its name suggests it runs for every outcome, so this probably holds.

The completion source is created with RunContinuationsAsynchronously. The caller's Cancel can now complete the task, and without that option the trigger's disposal and whatever the caller has chained could run inside the Cancel call. The registration is disposed in the same continuation as the trigger, so a long-lived source doesn't gather callbacks from fetches that are over. It goes ahead of the source, and since its callback only sets the task state, waiting for it there is brief.

Some consequences are worth stating. A source that is already cancelled gives a cancelled task at once, because Register invokes the callback immediately. A 200 reply arriving after the caller cancelled no longer supplies the result, although it can today. Two fetches sharing one source affect each other more visibly: the first to finish cancels the source, and the other now ends as cancelled. With no limit set, a body that can never be read is retried until the caller cancels, where it used to give null.

A 200 reply with neither a string nor a stream keeps ending the fetch with null: ConsumeStream still returns null for a null stream, and I see no failed read in that. What changes there is that read errors now escape to the response handler, which catches them, including the one StreamReader's constructor throws for an unreadable stream. Replies that are null or not 200 remain silent.

Tests should pin down cancellation mid-poll, with an already cancelled source, and with a reply outstanding, each ending in a cancelled task. They should check that success with a caller-supplied source still returns the body and still leaves the source cancelled, since that ordering is the easiest thing to break. For reads, one test needs a broken stream followed by a good one, expecting a single callback numbered 1; another needs broken streams on every attempt with a limit of 3, expecting three callbacks and then null; and one needs a slow body on the last allowed attempt that still delivers its text.

@@ -1,10 +1,11 @@
 /*
  * Fetches a REST resource by polling. An IntervalTrigger runs one GET attempt per tick until a
- * response comes back with status 200 OK or the attempt limit is passed. The result is delivered
- * through a TaskCompletionSource, and Fetch simply blocks on FetchAsync. The cancellation token
- * source is shared by the trigger and every attempt: whichever attempt finishes the fetch cancels
- * it. Failed attempts are only reported to the callback along with their attempt number, and the
- * next tick tries again.
+ * response comes back with status 200 OK and a readable body, the attempt limit is passed or the
+ * caller cancels. The result is delivered through a TaskCompletionSource, and Fetch simply blocks
+ * on FetchAsync. The cancellation token source is shared by the trigger and every attempt:
+ * whichever attempt finishes the fetch cancels it, and a cancel from outside ends the fetch as
+ * cancelled. Failed attempts, unreadable bodies included, are only reported to the callback along
+ * with their attempt number, and the next tick tries again.
  */
 using Garvovex.Sense.Common.Communication.REST.Client;
 using Garvovex.Sense.Common.Triggers;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Blocks the calling thread. Because it uses Wait, an exception from the task reaches the
-        /// caller wrapped in an AggregateException. The result is null once the attempt limit has
-        /// been passed.
+        /// caller wrapped in an AggregateException; this includes the cancellation when the caller's
+        /// token source is cancelled. The result is null once the attempt limit has been passed, or
+        /// when an OK response carries no body at all.
         /// </summary>
         public string Fetch(
             Uri uri
@@ -60,6 +62,10 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// The task ends as cancelled when the supplied token source is cancelled before a result is
+        /// there. A fetch that finishes by itself cancels the supplied token source.
+        /// </summary>
         public Task<string> FetchAsync(
             Uri uri
             , string uriSuffix
@@ -82,7 +88,7 @@
                 disposeCancellationTokenSource = true;
             }
 
-            var taskCompletionSource = new TaskCompletionSource<string>();
+            var fetch = new FetchProgress(cancellationTokenSource);
 
             var intervalTrigger = new IntervalTrigger(cancellationTokenSource.Token, _logManager);
 
@@ -90,13 +96,18 @@
             // first attempt is numbered 1.
             intervalTrigger.RegisterAction(() =>
             {
+                // A skipped tick does not count as an attempt.
+                if (!fetch.AcceptsAttempts)
+                {
+                    return;
+                }
+
                 FetchResponse(
                     restClient
                     , uriSuffix
                     , maxNumberOfTries
                     , ++attemptNumber
-                    , cancellationTokenSource
-                    , taskCompletionSource
+                    , fetch
                     , onFetchException);
             });
 
@@ -106,10 +117,14 @@
 
             intervalTrigger.Interval = interval;
 
-            // When the task completes, the continuation disposes the trigger and, if this method
-            // created it, the token source.
-            return taskCompletionSource.Task.Finally(() =>
-            {
+            // Runs at once if the caller's source is already cancelled.
+            var cancellationRegistration = cancellationTokenSource.Token.Register(fetch.Cancel);
+
+            // When the task completes, the continuation disposes the registration, the trigger and,
+            // if this method created it, the token source.
+            return fetch.Completion.Finally(() =>
+            {
+                cancellationRegistration.Dispose();
                 intervalTrigger.SafeDispose();
 
                 if (disposeCancellationTokenSource)
@@ -124,8 +139,7 @@
             , string uriSuffix
             , int maxNumberOfTries
             , int attemptNumber
-            , CancellationTokenSource cancellationTokenSource
-            , TaskCompletionSource<string> taskCompletionSource
+            , FetchProgress fetch
             , Action<int, Exception> onFetchException = null)
         {
             // A limit of zero or less means there is no limit. For example, with maxNumberOfTries
@@ -133,8 +147,7 @@
             // completes the task with null.
             if (attemptNumber > maxNumberOfTries && maxNumberOfTries > 0)
             {
-                cancellationTokenSource.Cancel();
-                taskCompletionSource.TrySetResult(null);
+                fetch.Finish(null);
 
                 return;
             }
@@ -149,14 +162,26 @@
                         // the next tick simply retries.
                         if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            // Cancelling first signals the trigger that the fetch is done. If
-                            // replies overlap, TrySetResult lets only the first one set the
-                            // result.
-                            cancellationTokenSource.Cancel();
-
-                            string fetchedResponseString = response.GotString ? response.ResponseString : ConsumeStream(response.ResponseStream);
-
-                            taskCompletionSource.TrySetResult(fetchedResponseString);
+                            string fetchedResponseString;
+
+                            // Holds back the ticks, so that a slow body is not overtaken by the
+                            // attempt limit.
+                            fetch.BeginRead();
+
+                            try
+                            {
+                                fetchedResponseString = response.GotString ? response.ResponseString : ConsumeStream(response.ResponseStream);
+                            }
+                            catch (Exception exception)
+                            {
+                                fetch.FailRead();
+                                onFetchException?.Invoke(attemptNumber, exception);
+
+                                return;
+                            }
+
+                            // If replies overlap, only the first one sets the result.
+                            fetch.Finish(fetchedResponseString);
                         }
                     }
                     , exception =>
@@ -173,8 +198,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null stream or a failed read. Disposing the reader also disposes the
-        /// response stream.
+        /// Returns null for a null stream; a failed read throws. Disposing the reader also disposes
+        /// the response stream.
         /// </summary>
         private static string ConsumeStream(Stream stream)
         {
@@ -185,19 +210,67 @@
 
             using (var sr = new StreamReader(stream))
             {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// State shared by all attempts of one fetch. Whoever ends the fetch first decides its
+        /// outcome; everyone after that is ignored.
+        /// </summary>
+        private sealed class FetchProgress
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource;
+            // Asynchronous continuations keep the cleanup out of the caller's call to Cancel.
+            private readonly TaskCompletionSource<string> _taskCompletionSource =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _ended;
+            private int _pendingReads;
+
+            public FetchProgress(CancellationTokenSource cancellationTokenSource)
+            {
+                _cancellationTokenSource = cancellationTokenSource;
+            }
+
+            public Task<string> Completion => _taskCompletionSource.Task;
+
+            public bool AcceptsAttempts => Volatile.Read(ref _ended) == 0 && Volatile.Read(ref _pendingReads) == 0;
+
+            /// <summary>
+            /// Only a failed read is taken back; a successful one is followed by Finish.
+            /// </summary>
+            public void BeginRead() => Interlocked.Increment(ref _pendingReads);
+
+            public void FailRead() => Interlocked.Decrement(ref _pendingReads);
+
+            public void Finish(string result)
+            {
+                if (!TryEnd())
+                {
+                    return;
+                }
+
                 try
                 {
-                    var content = sr.ReadToEnd();
-
-                    return content;
-
-                }
-                catch
-                {
-                    //ignored
-                }
-            }
-            return null;
+                    // Signals the trigger that the fetch is done. It also runs the registered
+                    // Cancel below, which has no effect because the fetch has already ended.
+                    _cancellationTokenSource.Cancel();
+                }
+                finally
+                {
+                    _taskCompletionSource.TrySetResult(result);
+                }
+            }
+
+            public void Cancel()
+            {
+                if (TryEnd())
+                {
+                    _taskCompletionSource.TrySetCanceled();
+                }
+            }
+
+            private bool TryEnd() => Interlocked.Exchange(ref _ended, 1) == 0;
         }
     }
 }
